When the pipeline segment edit page misbehaves, it leaves nothing to work from. If the page content fails to load, or the segment selector or segment list cannot be read or comes back null, no record is made. Pressing OK closes the form without noting which segment was being edited or what it held.

Please make the page report those failures by default, under its existing ProgId, MMPipeline.MMPipeline_Dialog_Edit2. A summary of the segment on OK should be available when informational tracing is turned on. Values, exceptions and closing behaviour must stay as they are.

The page has three moments where something can go wrong or where a record would help, and it is silent at all of them. The constructor sets ViewModelType and calls InitializeComponent directly. The getters for MMMenuButton1_var2 and MMMenuButton1_var1 hand back whatever GetValue returns. The OK handler goes straight to CloseForm, and its own comment says the edited values are not checked.

The two menu button properties deserve attention first. MMMenuButton1_var2 is declared on the SEGN parameter, and the MMMenuButton1_var1 collection binds its selected item to MMMenuButton1_var2.Value. If either comes back null, the user probably sees an empty selector and fields that do not follow it. If a getter throws, WPF binding normally swallows the exception into its own binding trace, so the fault is easy to miss. I therefore want these two reads to speak for themselves, naming the property and the parameter or path behind it.

I route both getters through one private method that calls GetValue, records an error and rethrows if the call fails, and records a warning if the result is null. The rethrow is a bare throw, so the exception and its stack reach the binding as before, and a null is still returned as null. I leave the other getters alone. Apart from the group box state, they are plain values for a chosen segment, and reporting on each of them would bury the one fact that explains most blank pages, namely that the segment itself is not resolved.

For the channel I use TraceSource from System.Diagnostics. It needs no new library and lets whoever runs the host choose a level and a listener. A message box would interrupt the user, and plain Debug output vanishes from release builds. TraceEvent is conditional on the TRACE symbol, which standard project settings define for release as well; I still have to check that this project keeps it. The source name repeats the ProgId string on the page class, so there is no second name to learn.

Where the source lives matters more than it looks. The view model holds static declarations that call Register when the type initialises. If the source were a static field there, touching it from the page constructor's failure path could trigger those registrations, and a failing registration would take the diagnostics down with it. I put the field on the page class, where its initialiser depends on nothing else, and the view model refers to it from there. It is internal, so the public surface does not grow.

The default level is Warning. Load failures, failed reads and null results are recorded without any setup, while the summary on OK stays off until someone asks for Information. That split suits the content: the failures are rare and worth having always, whereas the summary contains the user's own input and costs a dozen extra reads. The method checks the switch before it reads anything, so with the default level pressing OK does no more than one comparison before closing.

Building the summary needs the actual values, and GetValue returns an object that is not the value itself. The selected-item binding names MMMenuButton1_var2.Value, so at least that object exposes a Value property, and the variable objects probably do as well. I have no static type to cast to, because the properties are declared as object. Looking Value up through TypeDescriptor is close to what a binding does, and it copes with a missing property by returning null. Calling ToString on the object would be simpler, but it could well print only a type name.

The summary must never be the reason a form refuses to close. Each value is described inside its own try block, and an exception turns into its type name in angle brackets. A null object, or one without a Value property, becomes <unavailable>. An entry whose Value is null prints as nothing between quotes, because Convert.ToString gives an empty string for null; that is why every placeholder in the message is quoted. Numbers are formatted with the invariant culture so that records from different machines can be compared.

Take a page where SEGN does not resolve and GetValue returns null. Today the MMMenuButton1_var2 getter returns null and that is the end of it. With the new code the getter still returns null, but a warning reads "MMMenuButton1_var2 (parameter SEGN) gives null." If the binding reads the property again, the warning appears again. I accept the repetition rather than keep per-instance state only to suppress it.

Now take segment 3 running from node A to node B, with Information turned on and Value present on each object. Today OK closes the form and leaves no trace. With the new code the record begins "OK closes the form with segment '3', nodes 'A' to 'B'" and goes on with coordinates, elevations, diameter, length and angle. The form then closes. The record is written before CloseForm so that it exists even if closing throws, which means it shows what the page held at that moment and does not prove that anything was saved.

In the constructor I wrap only InitializeComponent. The ViewModelType assignment stays ahead of it, as the comment there requires. A load failure is recorded with the full exception and rethrown, so the setup view model that passes this page as its FormType keeps the same type, and whatever creates the page sees the same exception.

A test should attach a listener to the source and pin down a few things. A null segment read yields one warning and still returns null. A throwing read yields one error and the same exception. OK at the default level writes nothing and still calls CloseForm, while at Information it writes one record before closing. The case I would guard most carefully is a value whose read throws during the summary: the record should carry the exception's type name in that slot, and the form should still close.

@@ -7,7 +7,11 @@
  * links itself to the view model by type in its constructor.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Pipe_Valve.Pipeline {
+    using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -24,6 +28,61 @@
     /// is read through the base class's GetValue, and none of the properties has a setter.
     /// </summary>
     public class MMPipeline_Dialog_Edit2_ViewModel : MMTabPageViewModel {
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reads a declaration through GetValue and traces a read that throws or gives null. The
+        /// result, or the exception, reaches the caller unchanged.
+        /// </summary>
+        private object GetTracedValue(CxvPropertyDeclaration declaration, string name, string source) {
+            object variable;
+            try {
+                variable = this.GetValue(declaration);
+            } catch (Exception ex) {
+                MMPipeline_Dialog_Edit2.PageTrace.TraceEvent(TraceEventType.Error, 2, "{0} ({1}) could not be read: {2}", name, source, ex);
+                throw;
+            }
+            if (variable == null) {
+                MMPipeline_Dialog_Edit2.PageTrace.TraceEvent(TraceEventType.Warning, 3, "{0} ({1}) gives null.", name, source);
+            }
+            return variable;
+        }
+
+        /// <summary>
+        /// Gives the text of a declaration's Value for the trace. It never throws, so that tracing
+        /// cannot keep the form from closing.
+        /// </summary>
+        private string DescribeValue(CxvPropertyDeclaration declaration) {
+            try {
+                object variable = this.GetValue(declaration);
+                PropertyDescriptor valueProperty = variable == null ? null : TypeDescriptor.GetProperties(variable)["Value"];
+                return valueProperty == null
+                    ? "<unavailable>"
+                    : Convert.ToString(valueProperty.GetValue(variable), CultureInfo.InvariantCulture);
+            } catch (Exception ex) {
+                return "<" + ex.GetType().Name + ">";
+            }
+        }
+
+        /// <summary>
+        /// Traces the segment the page holds when OK is pressed. Nothing is read unless the trace
+        /// level includes Information.
+        /// </summary>
+        private void TraceClosingSegment() {
+            if (!MMPipeline_Dialog_Edit2.PageTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+            MMPipeline_Dialog_Edit2.PageTrace.TraceEvent(TraceEventType.Information, 4,
+                "OK closes the form with segment '{0}', nodes '{1}' to '{2}', X '{3}' to '{4}', Y '{5}' to '{6}', elevation '{7}' to '{8}', diameter '{9}', length '{10}', angle '{11}'.",
+                DescribeValue(MMMenuButton1_var2_Property),
+                DescribeValue(MMTextBox1_INNODE_Property), DescribeValue(MMTextBox2_OUTNODE_Property),
+                DescribeValue(lbtuInX1_INX_Property), DescribeValue(lbtuOutX1_OUTX_Property),
+                DescribeValue(lbtuInY1_INY_Property), DescribeValue(lbtuOutY1_OUTY_Property),
+                DescribeValue(lbtuIn_Elev1_INELEV_Property), DescribeValue(lbtuOut_Elev_OUTELEV_Property),
+                DescribeValue(lbtuDiam_var_Property), DescribeValue(lbtuLength_var_Property), DescribeValue(lbtuAngle_var_Property));
+        }
+        #endregion
         
         #region Commands
 
@@ -53,6 +112,8 @@
         private void cmdOK_CommandExecute(object parameter) {
             // The command parameter is ignored, and this class closes the form without checking
             // any of the edited values.
+            // The segment is traced first, so the record exists even if closing fails.
+            TraceClosingSegment();
             CloseForm();
         }
         #endregion
@@ -81,7 +142,7 @@
         public static readonly CxvPropertyDeclaration MMMenuButton1_var2_Property = CxvPropertyDeclaration.Register("MMMenuButton1_var2", typeof (MMPipeline_Dialog_Edit2_ViewModel), new CxvParameterProperty {
             Parameter = "SEGN"});
         public object MMMenuButton1_var2 {
-            get { return this.GetValue(MMMenuButton1_var2_Property); }
+            get { return this.GetTracedValue(MMMenuButton1_var2_Property, "MMMenuButton1_var2", "parameter SEGN"); }
         }
 
         
@@ -93,7 +154,7 @@
         public static readonly CxvPropertyDeclaration MMMenuButton1_var1_Property = CxvPropertyDeclaration.Register("MMMenuButton1_var1", typeof (MMPipeline_Dialog_Edit2_ViewModel), new CxvAdvCollectionProperty {
             DataPath = "@main.Input.INNODE", SelectedItemBinding = "MMMenuButton1_var2.Value", CreateNewPrompt = "Segment No.", CreateNewPromptResourceKey = "MMPipeline_Dialog_Edit_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Segment_No_", CompletePaths = {"EXEFF", "EXLTHETA", "EXSEGNODE", "EXTAMB", "EXUVAL", "EXXYZ", "CONINOUT", "EXINDIA"}});
         public object MMMenuButton1_var1 {
-            get { return this.GetValue(MMMenuButton1_var1_Property); }
+            get { return this.GetTracedValue(MMMenuButton1_var1_Property, "MMMenuButton1_var1", "path @main.Input.INNODE"); }
         }
 
         
@@ -183,12 +244,23 @@
 
     [ProgId("MMPipeline.MMPipeline_Dialog_Edit2")]
     public partial class MMPipeline_Dialog_Edit2 : MMTabPage {
+        /// <summary>
+        /// The trace source of the page and its view model, named after the ProgId. It is kept here
+        /// so that using it does not run the view model's static property registrations.
+        /// </summary>
+        internal static readonly TraceSource PageTrace = new TraceSource("MMPipeline.MMPipeline_Dialog_Edit2", SourceLevels.Warning);
+
         public MMPipeline_Dialog_Edit2() {
             // The view model type is assigned before InitializeComponent, so it is already set
             // when the XAML content is loaded. This constructor does not create the view model
             // instance itself.
             this.ViewModelType = typeof(MMPipeline_Dialog_Edit2_ViewModel);
-            InitializeComponent();
+            try {
+                InitializeComponent();
+            } catch (Exception ex) {
+                PageTrace.TraceEvent(TraceEventType.Error, 1, "The page content could not be loaded: {0}", ex);
+                throw;
+            }
         }
     }
 }
